Within each race of the quick results table, the runner rows come out in whatever order the feed lists the horses, so third can sit above the winner. Placed runners should read from first downwards, with dead-heaters and all other runners keeping their feed order.

The inner loop walks racetoken2, which is the race's "horse" array, exactly as the feed delivers it, and starts a fresh SelectionItem for every token. Nothing at that point looks at the finish position, so the table is only in finishing order if the feed happens to be. I can't tell from the code that the feed promises this, and a results table that depends on it is fragile: horses arriving with finish_pos "3", "1", "2" are visited that way, and their rows come out third, first, second.

I want to order the horses before the loop rather than reorder finished HTML. By the time a row exists it is just text, and sorting it would mean holding rows aside along with their positions. System.Linq's OrderBy works directly on a JToken and leaves the loop body alone. The sort key needs some care, because finish_pos is text and may be blank or hold something that isn't a number. A plain conversion would throw on those, so the key accepts only "1" to "5", which I believe are the only positions that get a row, and gives everything else 6.

OrderBy is stable, which matters twice. Dead-heaters share a key and keep their feed order, and so do all the runners keyed 6. The non-runner text is probably gathered in this same loop, so its order holds as long as non-runners carry no position from 1 to 5, which I would expect. With "3", "1", "2" the keys are 3, 1, 2 and the loop now visits first, second, third. With "2", "", "1", "2" the keys are 2, 6, 1, 2, so the winner leads, the two seconds follow in feed order and the blank comes last.

A horse with no finish_pos field makes the key throw, but that happens inside the method's try, as any failure in the loop does. A test should pin down the shuffled case, a dead heat, and a blank position ahead of the winner.

@@ -28,6 +28,18 @@
                                          "<tr><td colspan = 4><B>Non Runners:</B> ##NonRunners##</td></tr>";
         public const string Status = "<!------------------------- Row 6 Status ----------------------------------->" +
                                      "<tr><td colspan = 4><B>Status: </B>##Status##</td></tr><tr>";
+        // Sort key that puts the runners of one race in finishing order. Positions 1 to 5 sort by
+        // their number. Any other value, including an empty one, sorts after them.
+        private static int FinishOrder(JToken horse)
+        {
+            string pos = horse["finish_pos"].ToString();
+            if (pos == "1" || pos == "2" || pos == "3" || pos == "4" || pos == "5")
+            {
+                return Convert.ToInt32(pos);
+            }
+            return 6;
+        }
+
         public static string GetResults()
         {
             try
@@ -55,7 +67,9 @@
                     JToken racetoken2 = racetokenR["horse"];
                     string PlaysR = racetokenR["num_places"].ToString();
                     string NonRunnerss = "";
-                    foreach (Newtonsoft.Json.Linq.JToken token in racetoken2)
+                    // The feed order is not relied on for the rows. OrderBy is stable, so dead
+                    // heats and runners without a position from 1 to 5 keep their feed order.
+                    foreach (Newtonsoft.Json.Linq.JToken token in racetoken2.OrderBy(horse => FinishOrder(horse)))
                     {
                         string returnString = SelectionItem;
                         returnString = returnString.Replace("##Runner##", token["cloth"].ToString() + ". " + token["horse_name"].ToString());
